The tile-entity round-trip test is named for keeping each tile entity under its own block index, but it never checks that. The saved NBTs compound is only checked for the keys 3 and 4, so a save that swaps the chest and furnace between those keys still passes. The test also never checks that the blocks owning the tile entities come back with their ids and metadata.

In NgtObjectKeepsEachTileEntityUnderItsBlockIndex, the raw check on the saved data reads the ByteData stream, takes the NBTs compound and asserts that its sorted keys are exactly "3" and "4". That confirms two tiles were written under two indices. It does not confirm which tile sits under which index. The loaded checks through GetTileEntityTag cannot close that gap. If the save and the load both used the same wrong index mapping, the round trip would still give the chest back at (0,1,1) and the furnace back at (1,0,0). The stored format would be wrong, and nothing in the test would notice. So the assertion is weaker than the test's name and comment claim.

The expected mapping follows from the data already there. In a 2×2×2 object, only an index where x carries the weight 4 and y and z carry weights 2 and 1 gives the pair {3, 4} for (0,1,1) and (1,0,0). Under that index, (0,1,1) is 0·4 + 2 + 1 = 3 and (1,0,0) is 4, whichever of y and z is more significant. So "3" must hold the chest and "4" the furnace. Take a save that files them the other way round. Today the sorted key list is still {"3","4"} and the test passes. With the sharper check, tiles.GetCompound("3").GetString("id") returns "minecraft:furnace" and the test fails. GetCompound is already used on an NBT compound in this test. The saved entry is probably the tag that was passed in, perhaps with extra coordinate fields, so its "id" should still be there.

The second gap is in the blocks. The test sets a chest at (0,1,1), a furnace at (1,0,0) and a second chest at (1,1,1), all with metadata 2. After loading, it only asks about tile entities. A loader that handled the tile-entity section and mangled the block bytes around it would go unnoticed here. I assert GetBlockId and GetBlockMetadata for all three blocks right after the tile lookups. For (1,1,1) this also pins down that its lack of a tile entity is not caused by a lost block.

I considered a new test with non-cubic dimensions to separate the y and z axes. The NgtObject(2, 2, 2) constructor does not show which argument is which, so any index I asserted there would be a guess. I keep to what the existing coordinates and keys prove.

No existing assertion is loosened. The key-set check stays, and the comment above it still holds. I add a short comment explaining why the set of keys alone is not enough.

@@ -121,6 +121,14 @@
 
             Assert.Equal("minecraft:chest", loaded.GetTileEntityTag(0, 1, 1).GetString("id"));
             Assert.Equal("minecraft:furnace", loaded.GetTileEntityTag(1, 0, 0).GetString("id"));
+            // The blocks that own the tile entities must come back unchanged as well, including
+            // the chest at (1,1,1) that has no tile entity of its own.
+            Assert.Equal(54, loaded.GetBlockId(0, 1, 1));
+            Assert.Equal(2, loaded.GetBlockMetadata(0, 1, 1));
+            Assert.Equal(61, loaded.GetBlockId(1, 0, 0));
+            Assert.Equal(2, loaded.GetBlockMetadata(1, 0, 0));
+            Assert.Equal(54, loaded.GetBlockId(1, 1, 1));
+            Assert.Equal(2, loaded.GetBlockMetadata(1, 1, 1));
             // Block (1,1,1) has a chest id, but no tile entity was added for it, so none may
             // appear after loading.
             Assert.Null(loaded.GetTileEntityTag(1, 1, 1));
@@ -129,6 +137,11 @@
             // their save order does not matter.
             var tiles = NBTFile.LoadFromStream(new MemoryStream(saved.GetByteArray("ByteData")), true).GetCompound("NBTs");
             Assert.Equal(new[] { "3", "4" }, tiles.Keys.Cast<string>().OrderBy(n => n));
+            // The set of keys alone would also accept a save that files the chest under the
+            // furnace's index and the other way round. Block (0,1,1) has index 3 and block
+            // (1,0,0) has index 4, so each key must hold the tile entity of its own block.
+            Assert.Equal("minecraft:chest", tiles.GetCompound("3").GetString("id"));
+            Assert.Equal("minecraft:furnace", tiles.GetCompound("4").GetString("id"));
         }
     }
 }
